Simulated number readings never reach a connector's maximum. With limits 0 and 1 and no decimals, the simulator only ever returns 0, so behaviour at the upper limit cannot be tried without hardware. The maximum should turn up like any other value, and drawn numbers should respect both limits at the connector's decimal places, including limits with finer decimals. Very wide ranges may stay capped as today.

For a number connector, GetValue scales the limits by a power of ten, lets GetMinMax turn them into integers, draws with random.Next and divides back. Next excludes its upper bound, and maxValue is passed to it unchanged, so the highest step is never drawn. With Min 0, Max 10 and one decimal place the call is Next(0, 100) and the top reading is 9.9. With Min 0, Max 1 and no decimals it is Next(0, 1), which can only give 0, so the connector looks frozen.

Adding one to the upper bound is the core of the fix, but it is not enough alone, because GetMinMax casts to int and so truncates toward zero. A Max of 2.3 with two decimals scales to 229.99999999999997 as a double, becomes 229, and 2.3 would still never be drawn. A Max of -2.57 with one decimal truncates to -25, which is above the limit; today the exclusive bound happens to hide that, and an inclusive draw would expose it. So I round inward: the lower limit up with Math.Ceiling, the upper one down with Math.Floor. Rounding to six places beforehand removes the multiplication noise, which would otherwise also push a Min of 1.1 at two decimals from 110 to 111.

Adding one also brings an overflow risk, since maxValue can be int.MaxValue today. I cap both bounds at int.MaxValue - 1, which keeps the highest integer that can be drawn where it is now. Both bounds need limiting on both sides: at present only a low Min and a high Max are checked, and a Min scaled beyond int.MaxValue goes through an out-of-range cast. After the swap that could land in maxValue and overflow on the addition. I considered drawing with NextDouble to avoid the int limit, but very large limits could then make the span infinite, so I keep integers and accept the cap for wide ranges.

Under the new lines, 0 and 10 at one decimal give bounds 0 and 100 and a draw of Next(0, 101), so readings run from 0.0 to 10.0; 0 and 1 without decimals give either value. A Min of 2.57 at one decimal starts at 26, hence 2.6, where the present cast starts at 25 and draws 2.5, below the limit. If no step fits between the limits, as with 2.51 and 2.54 at one decimal, the bounds come out as 26 and 25 and the existing swap puts them in order; the range check after the draw should then pull the result back to a limit.

The simulator is created with its parameterless constructor, and nothing about that changes. A test should read a 0 to 1 connector many times and expect both values, check that 2.3 at two decimals is reachable over a narrow range such as 2.28 to 2.3, keep a negative Max from being exceeded, and use limits beyond the int range to show that the draw does not throw.

@@ -286,12 +286,12 @@
 			}
 			else if (ValueType == PortConnectorValueTypes.Number)
 			{
-				// Example: Min 0, Max 10, DecimalPlaces 1 gives factor 10 and Next(0, 100), whose
-				// upper bound is exclusive, so results run from 0.0 to 9.9.
+				// Example: Min 0, Max 10, DecimalPlaces 1 gives factor 10 and bounds 0 and 100. Next
+				// excludes its upper bound, so one is added and results run from 0.0 to 10.0.
 				double num4 = Math.Pow(10.0, DecimalPlaces);
 				GetMinMax(num, num2, num4, out var minValue, out var maxValue);
 				num3 = 0.0;
-				num3 = (double)random.Next(minValue, maxValue) / num4;
+				num3 = (double)random.Next(minValue, maxValue + 1) / num4;
 			}
 			if (num3 > num2)
 			{
@@ -305,29 +305,19 @@
 		}
 
 		/// <summary>
-		/// Scales both bounds, clamps them to the int range, truncates toward zero (2.57 times 10
-		/// gives 25) and swaps them when reversed, e.g. 5 and -5 become -5 and 5.
+		/// Scales both bounds, rounds them inward to whole steps (2.57 times 10 gives 26 as Min and
+		/// 25 as Max), limits them to int.MinValue..int.MaxValue - 1 and swaps them when reversed,
+		/// e.g. 5 and -5 become -5 and 5. Both results are inclusive.
 		/// </summary>
 		private static void GetMinMax(double Min, double Max, double woFaktor, out int minValue, out int maxValue)
 		{
-			double num = woFaktor * Min;
-			double num2 = woFaktor * Max;
-			if (num < -2147483648.0)
-			{
-				minValue = int.MinValue;
-			}
-			else
-			{
-				minValue = (int)num;
-			}
-			if (num2 > 2147483647.0)
-			{
-				maxValue = int.MaxValue;
-			}
-			else
-			{
-				maxValue = (int)num2;
-			}
+			// Rounding to six places first removes multiplication noise: 2.3 times 100 is
+			// 229.99999999999997 as a double and would otherwise drop to 229.
+			double num = Math.Ceiling(Math.Round(woFaktor * Min, 6));
+			double num2 = Math.Floor(Math.Round(woFaktor * Max, 6));
+			// The upper limit leaves room for the caller to add one without overflowing.
+			minValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue - 1, num));
+			maxValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue - 1, num2));
 			if (minValue > maxValue)
 			{
 				int num3 = maxValue;
